In the withdrawal history report filter, emptying the Cashout ID or Internal ID field does not reliably remove that criterion. Only null counts as "no ID", so an empty or whitespace-only text is still treated as an identifier to parse. Blank text in either field should mean the report is not narrowed by that ID. Real identifiers must behave as they do today.

Both ID properties hold their value as a BLBaseGUID but expose it as text, so each setter has to decide when the text means "no criterion". Today that decision is a bare comparison with null: null stores null, and everything else goes to the BLBaseGUID constructor. A user who clears a text field most naturally leaves an empty string behind, not null, and an empty string passes that comparison. The setter then asks the constructor to make a GUID out of nothing. The constructor probably rejects such text, and if it does accept it, the filter ends up with a non-null ID that nobody entered. Neither outcome is what clearing a search field should do.

Take the empty string assigned to CashoutID. Under the present lines the value is not null, so new BLBaseGUID is called with the empty text. Under the new lines the text counts as blank and cashoutId becomes null, the same state that assigning null gives. Three spaces assigned to InternalId follow the same path: they are parsed today, and they store null afterwards. The Internal ID case matters just as much, because the comment there says its edit mask is plain string, not GUID, so stray spaces are probably easier to enter in that field.

The two setters carry the same expression and the same flaw, so I want one small private helper that both use instead of a longer condition written twice. That way the two fields cannot drift apart on what counts as empty. I considered catching a parse failure and storing null, but that would also swallow genuinely malformed identifiers and quietly widen the report, which is worse than the present behaviour. The check therefore looks only at whether there is any text besides whitespace, and it happens before any parsing.

Text that does contain something is handed to the constructor exactly as it arrives, including any surrounding spaces. Trimming is used only to test for blankness, so I am not changing how real identifiers are interpreted or which malformed ones are refused. Null keeps clearing the criterion. The getters need no change, since they already have to cope with a null field whenever null is assigned. The comment on the CashoutID setter says that only null clears the criterion, so it has to be reworded, and the Internal ID remark should mention the blank case too.

A test should assign a valid identifier to each property, then an empty string, and check that the property reads the same as after assigning null. It should repeat this with whitespace only. It should also confirm that a valid identifier still reads back as it does now, and that malformed, non-blank text still gets whatever treatment the constructor gives it.

@@ -80,8 +80,9 @@
             // typed in.
             get { return BLHelper.GuidToShortString(cashoutId); }
 
-            // Null clears the criterion. Any other text is parsed by the BLBaseGUID constructor.
-            set { cashoutId = value != null ? new BLBaseGUID(value) : null; }
+            // Null or blank text clears the criterion. Any other text is parsed by the BLBaseGUID
+            // constructor.
+            set { cashoutId = ParseIdCriterion(value); }
         }
 
         [FilterCategory]
@@ -120,8 +121,26 @@
         {
             get { return BLHelper.GuidToShortString(internalId); }
 
-            // Parsed like the cashout ID, but the edit mask here is plain string, not GUID.
-            set { internalId = value != null ? new BLBaseGUID(value) : null; }
+            // Parsed like the cashout ID, but the edit mask here is plain string, not GUID, so
+            // whitespace-only text can be entered. It clears the criterion too.
+            set { internalId = ParseIdCriterion(value); }
+        }
+
+        /// <summary>
+        /// Turns the text of an ID field into a search criterion. An emptied field may deliver an
+        /// empty or whitespace-only string instead of null, and all of these mean "no criterion".
+        /// </summary>
+        /// <param name="text">Text of the ID field, can be null.</param>
+        /// <returns>The parsed ID, or null when the text is null or blank.</returns>
+        private static BLBaseGUID ParseIdCriterion(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The text is passed on as it was entered, malformed IDs are left to the constructor.
+            return new BLBaseGUID(text);
         }
 
         [FilterCategory]
